The exhaustive case check in Selected is written out twice, in match and again in matchUnpack, so a change to the set of cases has to be repeated by hand. State it once, with both methods accepting, unpacking and failing exactly as they do today.

Both match and matchUnpack walk the same ladder: return if isGrid, return if isNone, otherwise throw Err.errM(this). The only real difference is that matchUnpack calls asGrid on the grid branch before returning. The summary above matchUnpack already says it works like match, yet nothing in the code ties the two together. If a case were added to one ladder and forgotten in the other, the two methods would quietly disagree about which instances are valid.

I make match the single owner of the check and let matchUnpack call it, then unpack when the instance is a grid. Inside match, two branches that do nothing but return hide the one thing the method does, so I turn them into a single condition that throws when the instance is neither grid nor none. A separate private helper holding the check would also work, but match already is that check, so a helper would only add a name. The summary on matchUnpack stays accurate as it stands.

For a grid instance, match returns at its first test today; with the new condition, !isGrid() is false, the && stops there and nothing is thrown. matchUnpack on that grid still reaches asGrid and discards the result, and if asGrid fails, that failure still propagates. For none, both methods finish without unpacking anything, as now. An instance that answered false to both isGrid and isNone would still get Err.errM(this) from either method, and matchUnpack would still throw before touching asGrid.

The small costs are a second isGrid call for matchUnpack and one more stack frame when the error is raised from there. Because match is virtual, an override would now also affect matchUnpack; I think that suits the documented relationship, and there is probably no subclass anyway. A test should pin that both methods complete quietly for a grid and for none.

@@ -67,15 +67,10 @@
 
 		public virtual void match()
 		{
-			if (this.isGrid())
+			if (!this.isGrid() && !this.isNone())
 			{
-				return;
+				throw Err.errM(this);
 			}
-			if (this.isNone())
-			{
-				return;
-			}
-			throw Err.errM(this);
 		}
 
 		/// <summary>
@@ -84,16 +79,11 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
+			this.match();
 			if (this.isGrid())
 			{
 				this.asGrid();
-				return;
 			}
-			if (this.isNone())
-			{
-				return;
-			}
-			throw Err.errM(this);
 		}
 
 		public override string ToString()
